Every arena the tests start is a first run of the game: whatever the game has saved in the player prefs is wiped on the way in. So no test can check what a player finds after quitting and coming back, such as saved progress or settings being read again. Let a test begin a later run that still has the saved prefs, with everything else as fresh as now. Existing starts must behave as they do today.

Start is the only way into the arena, and it always calls PlayerPrefs.DeleteAll right after pointing PlayerPrefs.FilePath at the temp file. That is right for isolation, because one test must not see another's saves. It also means the only run a test can play is the very first one on an empty machine. Code that writes prefs can be checked within a single run, but code that reads them when the game starts only ever meets an empty store.

A test cannot get round this from outside. Suppose it calls Arena.Start(), sets an int "coins" to 250 and calls Arena.Start() again to play the second run. DeleteAll runs inside that second call, before the test gets control back, so GetInt("coins") gives the default 0. Setting the value after Start returns is no substitute: by then the scene has a PlayerManager, and anything the game reads while starting has probably been read already.

I want the second run to share every step with the first except the wipe, so I move the body of Start into a private NewRun that takes a keepPrefs flag, and make Start and a new Restart thin entries to it. A public optional bool on Start would also work, but Arena.Start(60, true) says little at the call, and a restart has a condition of its own that a plain start lacks. Letting tests pass in a set of prefs to seed is another route, yet it would check hand-written keys rather than what the game itself saved, and that round trip is the point.

With the new lines, the same example with Arena.Restart() as its second call skips DeleteAll, so "coins" should still be 250. A later Arena.Start() wipes it again and gives 0. Restart still calls Engine.Reset, seeds Random with 1 and sets the same FilePath, which depends only on the temp folder and the process id, so both runs use one file. This assumes that Engine.Reset and setting FilePath to the same path leave the stored prefs alone, which still has to be checked, including for values the game set without an explicit save.

Restart makes no sense before any Start: the prefs file would hold whatever an older process with the same id left behind. The initial snapshot is null until the first run has filled it, so I use that as the test and throw an InvalidOperationException with a plain message. The guard is per process, not per test. A test that calls Restart without its own Start, after another test has run, gets that other test's prefs, so the comment tells the caller to call Start first. It also says to use the returned player, since the earlier one belongs to the run that ended.

Callers use Start with a frame count, such as Arena.Start(60) or Arena.Start(0), and its signature and default of 10 stay, so they compile and wipe the prefs as before. A test should pin down three things: a value set in the first run is there after Restart, the same value is gone after a following Start, and a static field changed in the first run is back to its initial value after Restart. The last one guards against a restart that carries over more than the prefs.

@@ -1,4 +1,5 @@
-// The tests' helper: a fresh arena scene of the start (example/Scene.cs), with the player's character.
+// The tests' helper: a fresh arena scene of the start (example/Scene.cs), with the player's character,
+// as the first run of the game or as a later one that finds the prefs of the run before.
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -13,12 +14,27 @@
     // The game's and the plug-ins' static fields as a new run of the game has them, and the contents of their lists.
     static List<(FieldInfo field, object value, object[] items)> initial;
 
+    // The first run of the game: no prefs are saved yet.
     public static PlayerManager Start(int frames = 10)
+    {
+        return NewRun(frames, keepPrefs: false);
+    }
+
+    // The player quits and starts the game again: a new run like that of Start, but with the prefs the last run left.
+    // Call Start first in the same test, and go on with the player returned here; the earlier one is of the ended run.
+    public static PlayerManager Restart(int frames = 10)
+    {
+        if (initial == null)
+            throw new System.InvalidOperationException("Arena.Restart needs a run to follow: call Arena.Start first.");
+        return NewRun(frames, keepPrefs: true);
+    }
+
+    static PlayerManager NewRun(int frames, bool keepPrefs)
     {
         Engine.Reset();
         Random.InitState(1);
         PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "arena-test-prefs-" + System.Environment.ProcessId + ".txt");
-        PlayerPrefs.DeleteAll();
+        if (!keepPrefs) PlayerPrefs.DeleteAll();
         Resources.DataFolder = Scene.DataFolder();
         initial ??= typeof(MainUI).Assembly.GetTypes().Concat(typeof(UILabel).Assembly.GetTypes()).Where(t => !t.ContainsGenericParameters)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
